Room classification by letter code gives false positives. The electric room, wind shaft, electric well and plumbing well checks accept QD, RD, FJ, DJ, NJ or SJ even when those letters are only part of a longer Latin word, so BOARD ROOM counts as an electric room and ADJACENT STORE as an electric well. Hydrant coverage relies on the electric room check, so a wrong category can skew it.

A code should count only when no other Latin letter touches it. QD1, RD-2 and 1#FJ must still match, as must the joined codes SNJ, QDJ and RDJ. Chinese terms and case sensitivity stay unchanged.

The four checks that know letter codes treat them exactly like the Chinese terms: a plain Contains on the room name. For a term such as 配电 that is sound, because the characters carry their meaning wherever they stand. A two-letter Latin code has no such protection. RD sits inside BOARD and GARDEN, DJ inside ADJACENT, NJ inside BANJO, and each of those upper-case names passes a check it has nothing to do with.

The cause is that the test asks whether the letters occur, while the question is whether the code occurs. What separates the two is the neighbouring character. In QD1, RD-2 or 1#FJ the code is bounded by a digit, a punctuation mark or the end of the name; in BOARD an A comes directly before the R. So the rule I want is that the character before and the character after, where they exist, must not be Latin letters. Digits, spaces, punctuation and Chinese characters all remain acceptable neighbours.

I prefer this to splitting the name on separators. Names probably mix scripts and numbers without any separator, and a split would lose something like 强QD2, which has to go on matching. Char.IsLetter would be wrong as well, since it also says yes to Chinese characters and would reject a code written directly against them. Hence the explicit range test on A to Z and a to z. A regular expression with lookarounds could say the same, but a short loop over IndexOf with StringComparison.Ordinal keeps the present ordinal, case-sensitive comparison in plain sight.

Take BOARD ROOM in IsElectricRooms. Today none of the Chinese terms is found, QD is not found, but Contains on RD is true, so the result is true. Under the new rule RD is found at index 3, the character at index 2 is A, the occurrence is refused, no further one exists, and the result is false. For RD-2 the code starts at index 0 and is followed by a hyphen, so the answer is true before and after.

One refused occurrence must not end the search. In BOARD RD the first RD fails, but the second starts at index 6 after a space and ends with the name, so the room still qualifies. That is why the search resumes one position past each hit rather than judging only the first.

Joined codes need care, because the stricter rule cuts into them. SNJ is already listed beside NJ in IsPlumbingWell; so far that entry is redundant, and from now on it does real work. QDJ and RDJ are not listed, yet today they pass both IsElectricRooms, through QD or RD, and IsElectricWells, through DJ. They are built from codes these checks already use and are probably deliberate, so I name them in both places and their results hold. Other compounds, say a letter placed before FJ, will stop matching; whether any project depends on one still has to be checked against real room names.

The effect on callers is narrow. HydrantUtil passes both tRoom and fRoom to IsElectricRooms, and those calls keep their form; only names whose code is buried in a longer word get a different answer. IsTubeWell combines other checks, presumably these shaft checks, so it should follow them without being touched. The Chinese terms are still tested first with Contains. The comments that describe every match as a bare substring, or say that a longer code including QD or RD matches, would become false, so they have to be reworded too.

A test should pin down each code alone, with a digit on either side, and against a Chinese character, all true. BOARD ROOM, ADJACENT STORE and BANJO should be false in their respective checks, and BOARD RD true. SNJ1 must remain a plumbing well, QDJ and RDJ must satisfy both electric checks, and lower-case qd must remain unmatched, since letter case is not part of this problem.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that sort a Revit Room into categories by its name alone. Each predicate reads
  * the name through JtRoom.GetName and returns true when the name contains any of a fixed set of
- * substrings. The tests are independent, so one room can fall into several categories. IsTubeWell
- * is the only one that combines others.
+ * terms; a Latin letter code counts only when no other Latin letter touches it. The tests are
+ * independent, so one room can fall into several categories. IsTubeWell is the only one that
+ * combines others.
  */
 using Autodesk.Revit.DB;
 using ObnoRex.RevitCommon.ExpansionModule;
@@ -18,8 +19,9 @@
         /// </summary>
         public static bool IsStoreRoom(this Autodesk.Revit.DB.Architecture.Room room)
         {
-           // Contains, here and in every predicate below, is ordinal and case-sensitive, so Latin
-           // codes such as QD, FJ or NJ match only in upper case, anywhere in the name.
+           // Contains, here and in every predicate below, is ordinal and case-sensitive. Latin
+           // codes such as QD, FJ or NJ go through ContainsCode instead; they too match only in
+           // upper case, and only when they are not part of a longer Latin word.
            var name = JtRoom.GetName(room);
             if (name.Contains("储藏") || name.Contains("杂物") || name.Contains("工具间"))
             {
@@ -33,9 +35,10 @@
         public static bool IsElectricRooms(this Autodesk.Revit.DB.Architecture.Room room)
         {
             var name = JtRoom.GetName(room);
-            // A name only has to hold one of these terms somewhere, so any longer code that
-            // happens to include QD or RD also matches.
-            if (name.Contains("电信") || name.Contains("强电") || name.Contains("配电") || name.Contains("电表") || name.Contains("进线间") || name.Contains("弱电") || name.Contains("QD") || name.Contains("RD"))
+            // The Chinese terms may stand anywhere in the name. QD and RD must stand apart from
+            // other Latin letters, so the joined codes QDJ and RDJ are listed on their own.
+            if (name.Contains("电信") || name.Contains("强电") || name.Contains("配电") || name.Contains("电表") || name.Contains("进线间") || name.Contains("弱电")
+                || ContainsCode(name, "QD") || ContainsCode(name, "RD") || ContainsCode(name, "QDJ") || ContainsCode(name, "RDJ"))
             {
                 return true;
             }
@@ -102,7 +105,7 @@
         public static bool IsWindShaft(this Autodesk.Revit.DB.Architecture.Room room)
         {
             var name = JtRoom.GetName(room);
-            if (name.Contains("风井") || name.Contains("FJ"))
+            if (name.Contains("风井") || ContainsCode(name, "FJ"))
             {
                 return true;
             }
@@ -115,7 +118,7 @@
         public static bool IsElectricWells(this Autodesk.Revit.DB.Architecture.Room room)
         {
             var name = JtRoom.GetName(room);
-            if (name.Contains("电井") || name.Contains("DJ"))
+            if (name.Contains("电井") || ContainsCode(name, "DJ") || ContainsCode(name, "QDJ") || ContainsCode(name, "RDJ"))
             {
                 return true;
             }
@@ -128,11 +131,31 @@
         public static bool IsPlumbingWell(this Autodesk.Revit.DB.Architecture.Room room)
         {
             var name = JtRoom.GetName(room);
-            if (name.Contains("水暖井") || name.Contains("水井") || name.Contains("暖井") ||name.Contains("NJ")||name.Contains("SNJ")|| name.Contains("SJ"))
+            if (name.Contains("水暖井") || name.Contains("水井") || name.Contains("暖井") || ContainsCode(name, "NJ") || ContainsCode(name, "SNJ") || ContainsCode(name, "SJ"))
             {
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// 检查名称是否含有独立的字母代号（前后不紧邻其他拉丁字母）
+        /// </summary>
+        private static bool ContainsCode(string name, string code)
+        {
+            for (var i = name.IndexOf(code, StringComparison.Ordinal); i >= 0; i = name.IndexOf(code, i + 1, StringComparison.Ordinal))
+            {
+                var end = i + code.Length;
+                if ((i == 0 || !IsLatinLetter(name[i - 1])) && (end == name.Length || !IsLatinLetter(name[end])))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        // Char.IsLetter is no use here, because it also accepts Chinese characters.
+        private static bool IsLatinLetter(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
         }
         /// <summary>
         /// 楼梯间
